The transform tweener can only drive a subject between absolute from and to values. Init already snapshots the subject's current position, rotation and scale, but Play overwrites that snapshot with the from vectors, so it is never used. There is no way to say "move up 2 units from wherever this object starts", "spin 90 degrees about its own Y" or "grow to 1.5 times its size". Every such tween has to hard-code a pose per object. I want an opt-in `relative` mode. In that mode from and to act as offsets from the subject's starting pose, and there should be a way to re-take that pose later. Tweens without the option must behave exactly as they do now.

Today Init resolves the transform and then calls SetFromTransform. That method copies the subject's position and rotation into `_position`, `_rotation` and `_eular`, reading local or world values according to `local`, and copies `localScale` into `_scale`. Play then immediately overwrites `_position`, `_eular` and `_scale` with `positionFrom`, `rotationFrom` and `scaleFrom`. So the snapshot survives only until the first Play. Lerp interpolates each flagged axis between from and to and writes the resulting absolute vector straight onto the transform. The subject's own pose never takes part in what gets written.

That makes the component awkward for the most common kind of reuse. A bob, a nudge, a pulse or a quarter turn is naturally described relative to where the object already is. With absolute values, the same animation on ten objects needs ten sets of from and to vectors. Each of them breaks as soon as someone moves an object in the scene. The snapshot Init takes is exactly the piece of information needed to fix this, and it is already being collected.

I want a public `relative` flag that defaults to false. When it is set, from and to describe an offset from a base pose, and the base pose starts out as the Init snapshot. Because the flag is false by default, every existing setup, including the tests that build this component through a configuration lambda, goes down exactly the old path. In each write site the absolute expression stays the else branch of a `relative ? … : …` choice, or it sits behind an `if (relative)` that is skipped.

The base has to be stored separately from the working fields, because `_position`, `_eular` and `_scale` are reset by Play and rewritten by Lerp. I add `_basePosition`, `_baseRotation` and `_baseScale`, and fill them at the end of SetFromTransform from the values it has just read. Any path that snapshots the transform therefore also refreshes the base. I capture the base at Init rather than at every Play on purpose. If Play re-read the transform, replaying a relative tween would stack: each run would start from where the previous one ended, and a "move up 2" would walk the object away. Tying the base to Init keeps replays repeatable. Callers who do want to rebase after moving the object can call a small public `CaptureBase`, which just runs SetFromTransform again. Like everything else that touches `_transform`, it only makes sense after Init.

SetTransfrom writes a pose directly onto the subject. It is the natural way to place the object somewhere and then tween relative to that spot, so it copies the given position, rotation and scale into the base fields as well. I do this whatever `relative` is. The base fields are read nowhere unless `relative` is true, so doing it always has no visible effect on absolute tweens. It also means the base is right if someone turns `relative` on afterwards. I update its summary comment to say so.

Next is how each channel combines with the base. For position the choice is obvious: `_basePosition + _position`. Scale is multiplicative by nature, so `Vector3.Scale(_baseScale, _scale)` makes from (1,1,1) mean "as it is" and to (2,2,2) mean "twice its size". An additive scale offset would be clumsy. Rotation is where a real alternative exists. I could add the offset to the base's Euler angles, which would fit the Euler-based working vector `_eular` that Lerp already maintains. But Euler addition tangles axes once the base is tilted. Composing quaternions, `_baseRotation * offset`, applies the offset in the subject's own frame, and that is what "spin about its own Y" means. Lerp already rebuilds `_rotation` from `_eular` through `eulerAngles` before writing it, so I apply the composition right after that rebuild. Because the next frame's `eulerAngles` assignment rebuilds `_rotation` from scratch, the composed value never feeds back.

Here is an example with linear easing. Suppose the base position is (1,2,3) and the position tween goes from (0,0,0) to (0,5,0). Play flags only Y and sets `_position` to (0,0,0). At ratio 0.5 Lerp makes `_position` (0,2.5,0). The present code writes (0,2.5,0), which throws the object to near the origin. With `relative` the new code writes (1,4.5,3). For scale, take a base of (2,2,2), from (1,1,1) and to (1.5,1.5,1.5), at an eased ratio of 1. The present code writes (1.5,1.5,1.5). Relative mode writes (3,3,3).

The rules about unflagged axes carry over. In Play, axes whose from equals to are not flagged, and the working vectors start at the from values. So within a written channel, an unflagged axis holds its from value, and in relative mode that value is an offset applied to the base. Position from (0,0,0) to (0,5,0) therefore leaves X and Z at the base values, which is what a user expects. A channel with no flagged axis is still never written at all. The comment in Play saying the subject keeps its value then stays true, and I extend the following comment to mention the offset meaning.

One trap comes with scale. In relative mode the unflagged scale axes are multiplied by their from value. If a user animates only `scaleTo.x` and leaves `scaleFrom` at the serialized default of zero, Y and Z collapse to zero. The absolute mode already behaves the same way, since it writes the from value of zero, so this is not a new hazard. It does mean relative scale tweens should use 1 for axes that are meant to stay put. The doc comment on the flag and the file header should make the multiplicative meaning clear.

The base lives in whichever space `local` selected when it was captured. Position and rotation come from `localPosition`/`localRotation` or `position`/`rotation` in SetFromTransform, and scale is always local. If someone flips `local` after Init without re-capturing, a world base would be written into local space or the other way round. I document that the base follows the space at capture time, and I leave it at that rather than converting between spaces. Converting would need the parent transform, and it would silently change what an existing snapshot means.

Rotation offsets still go through `MathHelper.EulerWrap` exactly as before. That probably picks the short way between angles, so a relative offset from 0 to 360 may produce no spin. This matches the absolute behaviour and is not something I want to change here. I leave that function untouched.

The comments need mending in a few places. The header says Init "snapshots its current state" without saying what for. I extend it to describe the base pose and how each channel combines with it. The comment above the final write block in Lerp gains a sentence saying working values are offsets in relative mode. The SetTransfrom summary now says the given pose becomes the base pose.

A test should pin down several things. First, with `relative` left false, a tween that is played and lerped writes the same absolute values as today. Second, with `relative` true and the subject placed at a known position before Init, lerping to 1 lands at base plus `positionTo`. Third, playing the same relative tween twice ends at the same place rather than accumulating. Fourth, SetTransfrom followed by a relative tween offsets from the newly set pose. Fifth, relative scale multiplies the base per axis, and a relative Y rotation on a tilted subject turns it about its own Y axis. Finally, `CaptureBase` after moving the subject rebases later tweens.

@@ -1,10 +1,12 @@
 /*
  * Tweens a subject's position, rotation and scale between from and to vectors, and each of the
- * three channels has its own ease. Init caches the transform, snapshots its current state and
- * resolves the ease methods. Play marks which axes differ between from and to and resets the
- * working values. Lerp eases the ratio once per channel and writes only the channels that have a
- * changing axis, in local or world space according to the local flag. Scale always goes through
- * localScale.
+ * three channels has its own ease. Init caches the transform, snapshots its current state as the
+ * base pose and resolves the ease methods. Play marks which axes differ between from and to and
+ * resets the working values. Lerp eases the ratio once per channel and writes only the channels
+ * that have a changing axis, in local or world space according to the local flag. Scale always
+ * goes through localScale. With relative set, from and to are offsets from the base pose:
+ * position is added to it, rotation is applied after it about the subject's own axes and scale
+ * multiplies it per axis, so axes meant to stay unchanged need a scale of 1.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
     public bool local;
 
+    /// <summary>
+    /// When true, from and to are offsets from the base pose snapshotted in Init (or later set by
+    /// SetTransfrom or CaptureBase) instead of absolute values.
+    /// </summary>
+    public bool relative;
+
     public Vector3 positionFrom;
 
     public Vector3 positionTo;
@@ -42,6 +50,16 @@
     private Vector3 _eular;
 
     private Vector3 _scale;
+
+    /// <summary>
+    /// The base pose that relative offsets apply to. Position and rotation are in the space chosen
+    /// by local at the time they were captured, and scale is always local.
+    /// </summary>
+    private Vector3 _basePosition;
+
+    private Quaternion _baseRotation;
+
+    private Vector3 _baseScale;
 
     /// <summary>
     /// These per-axis flags are set in Play: each is true when from and to differ on that axis, and
@@ -111,11 +129,26 @@
         }
 
         _scale = _transform.localScale;
+
+        _basePosition = _position;
+        _baseRotation = _rotation;
+        _baseScale = _scale;
+    }
+
+    /// <summary>
+    /// Snapshots the subject's current transform as the new base pose, so later relative tweens
+    /// offset from where the subject is now rather than from where it was at Init. Call it only
+    /// after Init.
+    /// </summary>
+    public void CaptureBase()
+    {
+        SetFromTransform();
     }
 
     /// <summary>
     /// Writes the given values into the working fields and onto the subject at once, bypassing the
-    /// tween. Position and rotation honour local, and scale is always local.
+    /// tween. Position and rotation honour local, and scale is always local. The given pose also
+    /// becomes the base pose that relative tweens offset from.
     /// </summary>
     public void SetTransfrom(Vector3 pPosition, Vector3 pEular, Vector3 pScale)
     {
@@ -126,6 +159,10 @@
         _rotation.eulerAngles = _eular;
 
         _scale = pScale;
+
+        _basePosition = _position;
+        _baseRotation = _rotation;
+        _baseScale = _scale;
 
         if (local)
         {
@@ -159,7 +196,7 @@
         _scaleZ = scaleFrom.z != scaleTo.z;
 
         // The working vectors start at the from values, so the unflagged axes of a written channel
-        // take their from value.
+        // take their from value, which in relative mode is an offset applied to the base pose.
         _position = positionFrom;
         _eular = rotationFrom;
         _scale = scaleFrom;
@@ -229,16 +266,19 @@
             _scale.z = scaleFrom.z + (scaleTo.z - scaleFrom.z) * _scaleRatio;
         }
 
-        // The whole vector is written whenever any axis of the channel changes.
+        // The whole vector is written whenever any axis of the channel changes. In relative mode the
+        // working values are offsets and are combined with the base pose before being written.
         if (_positionX || _positionY || _positionZ)
         {
+            Vector3 position = relative ? _basePosition + _position : _position;
+
             if (local)
             {
-                _transform.localPosition = _position;
+                _transform.localPosition = position;
             }
             else
             {
-                _transform.position = _position;
+                _transform.position = position;
             }
         }
 
@@ -246,6 +286,13 @@
         {
             _rotation.eulerAngles = _eular;
 
+            if (relative)
+            {
+                // The offset is applied after the base rotation, so it turns the subject about its
+                // own axes.
+                _rotation = _baseRotation * _rotation;
+            }
+
             if (local)
             {
                 _transform.localRotation = _rotation;
@@ -258,7 +305,7 @@
 
         if (_scaleX || _scaleY || _scaleZ)
         {
-            _transform.localScale = _scale;
+            _transform.localScale = relative ? Vector3.Scale(_baseScale, _scale) : _scale;
         }
     }
 }
